Hit testing on the construction drawing only returns an id. A click in a field's light and a click on the same field's sash give the same field id, and a pane id looks just like a field id, so the editor cannot tell what was actually clicked. Because lights are tested before sashes, there is also no way to pick a sash by clicking through its glazing. I want hit testing to report which kind of element was hit, and to optionally consider only some kinds. The existing id-only hit test must keep returning exactly what it returns today.

`HitTest` converts the pixel to model millimetres with `ToModel`. It then works out a grip tolerance of 3 px times `Options.Scale` divided by `PixelsPerMm`. Dividers are tested in reverse order, and a divider matches when its inflated face and its region both contain the point. Next it walks the fields: for a divided field a pane hit wins, otherwise the light shape or the rectangular light is tested. Only after every field has failed does it try the sashes. Every hit path ends with a bare `Guid`.

The ids come from different places: `divider.Split.Id`, `pane.Field.Id`, and `field.Field.Id` for both the light branch and the sash branch. So the same field id can mean "glass of this field" or "profile of this field's sash". Nothing in the return value tells them apart. A caller that wants different behaviour for each, such as opening glazing properties versus sash properties or drawing a different highlight, would have to repeat the geometry tests itself. That would duplicate the ordering rules and the grip calculation.

Ordering creates a second gap. A sash outline probably encloses the light of its field. A point inside the glazing therefore always hits the light branch first, and the sash loop is reached only in the thin profile band between the light edge and the sash edge. At small scales that band is a few pixels wide, so selecting a sash is fiddly. Being able to say "only sashes" at the call site fixes that without changing the default priority.

Here is a worked example. Take `OffsetX` and `OffsetY` of 100, `PixelsPerMm` of 0.5, the inside view, and `Options.Scale` of 1. The pixel (350, 300) maps to model (500, 400), and the grip is 3 / 0.5 = 6 mm. Suppose no divider is within 6 mm, and a single undivided field has its light rectangle and its sash outline both containing (500, 400). Today `HitTest` returns that field's id from the light branch. With the new entry point and the default filter, the answer is the same id tagged as a light hit. Asked for sashes only, it skips the divider loop, does no tests in the field loop, and returns the same id tagged as a sash hit.

I want a result type holding the id, the kind, and the model point that was tested. The point costs nothing since `ToModel` already computed it, and callers that place popups or snap guides in millimetres would otherwise call `ToModel` again. A small readonly record struct fits. It compares by value and is cheap to return as a nullable.

For the kind I use a `[Flags]` enum with `Divider`, `Pane`, `Light` and `Sash`, plus `None` and `All`. One type then serves two roles: each hit carries exactly one flag as its kind, and the caller passes any combination as the filter. I considered two separate enums, one for the result and one for the filter, but that doubles the vocabulary for no gain. I also considered a set of booleans, which becomes unwieldy as parameters. I also rejected returning a list of every element under the point. That would be a different kind of query, and it would force callers to re-apply the priority rules themselves.

The existing `HitTest` becomes a one-line wrapper: run the new method with `HitKinds.All` and take `.Id`. With every flag set, each guard evaluates to true, so the tests run in exactly the current order and the same id comes out. The dimension and drawing code is untouched, and the export test that reads `FrameRect` and `PixelsPerMm` is unaffected. The signature and return type of `HitTest` stay as they are.

The new method takes a `kinds` parameter defaulting to `HitKinds.All`. The divider loop is wrapped in a check for `Divider`. The pane test in a divided field additionally requires `Pane`, and the light test requires `Light`. The sash loop is wrapped in a check for `Sash`. Each return builds a `ConstructionHit` with the matching single flag.

One subtle case is a divided field when `Pane` is excluded but `Light` is included. The pane lookup is skipped and control falls through to the light test, so the field's own light can be hit. That is what "no panes" should mean. The opposite case is `Pane` included and `Light` excluded: a miss on every pane simply moves on to the next field. When `None` is passed, every guard is false and the method returns null. The field loop still iterates, but it does no geometry tests, which is harmless.

I also need to check the existing comments. The comment before the sash loop says sashes are tested only after no light or pane matched. With filtering, that is true only for the kinds that were asked for, so I reword it. The final comment about null gains "of the requested kinds". The file header describes `HitTest` and its order. It stays true, but I extend it with a sentence about the kind-reporting variant so the overview does not leave it out.

I keep the grip calculation unconditional even though it is only used by the divider branch. It is a single division, and moving it inside the guard would split the existing comment from its line for no measurable benefit. Mirroring needs no new handling. It is applied entirely inside `ToModel`, and the model coordinates reported in the result are already unmirrored, which is what callers working in model space want.

I use `HasFlag` for the guards. Each check is against a single flag, so it reads plainly and has no ambiguity with combined values. The bitwise alternative, `(kinds & HitKinds.Sash) != 0`, is equivalent but noisier, and `HasFlag` on an enum does not box in current runtimes.

A test should cover the following. `HitTest` and `HitTestElement(p)?.Id` agree on a grid of points over a construction with dividers, divided fields and sashes. A point inside a sashed field's light reports `Light` by default and `Sash` when only `Sash` is requested, with the same id both times. A point on a divider reports `Divider` and the split id, and the same point with `Divider` excluded reports whatever lies beneath. In a divided field, excluding `Pane` yields a `Light` hit carrying the field id. `HitKinds.None` always gives null. Finally, the reported millimetre coordinates match `ToModel` for the pixel, including in the outside view.

@@ -4,13 +4,36 @@
  * scale that fits the outer frame into the remaining area and centres it there. The constructor
  * precomputes both dimension chains from the same geometry. The pixel and model conversions share
  * the scale, the offsets and the mirror flag, and HitTest converts a pixel to model space before
- * testing dividers, then lights and panes, then sashes.
+ * testing dividers, then lights and panes, then sashes. HitTestElement runs the same tests but
+ * also reports which kind of element was hit, and can skip kinds the caller is not interested in.
  */
 using RalraRa.Core.Constructions;
 using RalraRa.Core.Geometry;
 using SkiaSharp;
 
 namespace RalraRa.Drawing;
+
+/// <summary>Kinds of element that hit testing can report or be restricted to.</summary>
+[Flags]
+public enum HitKinds
+{
+    None    = 0,
+    /// <summary>A divider wall or mullion, hit within its grip tolerance.</summary>
+    Divider = 1,
+    /// <summary>A pane inside a divided field.</summary>
+    Pane    = 2,
+    /// <summary>The light (glazing area) of a field.</summary>
+    Light   = 4,
+    /// <summary>The outer outline of a field's sash.</summary>
+    Sash    = 8,
+    All     = Divider | Pane | Light | Sash,
+}
+
+/// <summary>
+/// Result of hit testing: the id of the element under the pointer, the single kind of element
+/// that was hit, and the tested position in model millimetres.
+/// </summary>
+public readonly record struct ConstructionHit(Guid Id, HitKinds Kind, decimal XMm, decimal YMm);
 
 /// <summary>
 /// Coordinate mapping from construction millimetres (Y down) to pixels.
@@ -176,41 +199,56 @@
     /// Interactive hit testing: divider walls first (with a small grip
     /// tolerance), then glazing fields and panes, then sashes.
     /// </summary>
-    public Guid? HitTest(SKPoint pixel)
+    public Guid? HitTest(SKPoint pixel) => HitTestElement(pixel)?.Id;
+
+    /// <summary>
+    /// Hit testing that also reports what kind of element was hit. The order is the same as
+    /// <see cref="HitTest"/>; kinds left out of <paramref name="kinds"/> are skipped, so for
+    /// example <see cref="HitKinds.Sash"/> alone selects a sash through its glazing.
+    /// </summary>
+    public ConstructionHit? HitTestElement(SKPoint pixel, HitKinds kinds = HitKinds.All)
     {
         var (x, y) = ToModel(pixel);
         // The grip is 3 px times the drawing scale, converted to mm. For example, Scale 1 at 0.5
         // px/mm gives 6 mm.
         decimal grip = (decimal)(3f * Options.Scale / PixelsPerMm);
 
-        // Later dividers are tested first. The inflated face must also lie inside the divider's
-        // region, so the grip cannot reach beyond the area that divider splits.
-        foreach (var divider in Geometry.AllDividers.Reverse())
-            if (divider.Face.Inflate(grip).Contains(x, y) && divider.Region.Contains(x, y))
-                return divider.Split.Id;
+        if (kinds.HasFlag(HitKinds.Divider))
+        {
+            // Later dividers are tested first. The inflated face must also lie inside the divider's
+            // region, so the grip cannot reach beyond the area that divider splits.
+            foreach (var divider in Geometry.AllDividers.Reverse())
+                if (divider.Face.Inflate(grip).Contains(x, y) && divider.Region.Contains(x, y))
+                    return new ConstructionHit(divider.Split.Id, HitKinds.Divider, x, y);
+        }
 
         foreach (var field in Geometry.Fields)
         {
-            // In a divided field, a pane hit wins over the field's own light.
-            if (field.IsDivided)
+            // In a divided field, a pane hit wins over the field's own light. With panes excluded,
+            // the field's light is tested instead.
+            if (field.IsDivided && kinds.HasFlag(HitKinds.Pane))
             {
                 var pane = field.Panes.FirstOrDefault(p => p.Light.Contains(x, y));
-                if (pane is not null) return pane.Field.Id;
+                if (pane is not null) return new ConstructionHit(pane.Field.Id, HitKinds.Pane, x, y);
             }
 
             // A light shape, when present, replaces the rectangular light for testing.
-            if ((field.LightShape?.Contains(x, y) == true)
-                || ((field.LightShape is null) && field.Light.Contains(x, y)))
-                return field.Field.Id;
-        }
-
-        // Sashes are tested only after no light or pane in any field matched.
-        foreach (var field in Geometry.Fields)
-            if (field.Sash is { } sash && (sash.OuterShape?.Contains(x, y) == true
-                || (sash.OuterShape is null && sash.Outer.Contains(x, y))))
-                return field.Field.Id;
-
-        // Null means the pixel hit no divider, light, pane or sash.
+            if (kinds.HasFlag(HitKinds.Light)
+                && ((field.LightShape?.Contains(x, y) == true)
+                    || ((field.LightShape is null) && field.Light.Contains(x, y))))
+                return new ConstructionHit(field.Field.Id, HitKinds.Light, x, y);
+        }
+
+        // Sashes are tested only after no requested light or pane in any field matched.
+        if (kinds.HasFlag(HitKinds.Sash))
+        {
+            foreach (var field in Geometry.Fields)
+                if (field.Sash is { } sash && (sash.OuterShape?.Contains(x, y) == true
+                    || (sash.OuterShape is null && sash.Outer.Contains(x, y))))
+                    return new ConstructionHit(field.Field.Id, HitKinds.Sash, x, y);
+        }
+
+        // Null means the pixel hit no divider, light, pane or sash of the requested kinds.
         return null;
     }
 }
